When a Max export has no Position entry for some frame, the import puts that frame at the origin. The imported track then jumps to 0,0,0 and back, although the file only says nothing about that frame.

A missing frame should instead follow a straight line between the nearest frames that do have a position. Missing frames at the start or end should hold the nearest known position, and a file with no positions at all should stay at the origin. Missing frames inside the range should no longer show up as keys. Exports with every frame present must load exactly as today.

The loader walks from file frame 0 to one below frameNum and asks the INI reader for each frame's Position, giving "0,0,0" as the fallback. That fallback is indistinguishable from a real position at the origin, so a frame the file leaves out becomes three ordinary keys with value 0. Nothing later in the loop can tell that the value was made up.

The effect on a moving track is harsh. Take nStartFrame 100 and frameNum 5, with positions present for file frames 0, 1 and 4, where the first value is 10 at frame 1 and 40 at frame 4. After the 2.54 factor, the first timeline has 25.4 at frame 101, then 0 at 102 and 103, then 101.6 at 104. The object drops to the origin for two frames and comes back.

The cause is the loss of information at the read, so that is where I start. I pass a fallback that can never be a comma-separated position and treat it as "no position here". Only a really absent entry counts as missing. An entry that is present but malformed still goes to float.Parse or the array index and throws as it does now. Quietly interpolating over a damaged value would hide a broken export, and that is a different decision from bridging an absent one.

Once the loader knows a frame is missing, it has two ways to bridge it. It could compute an in-between value and still add a key on every frame, or it could add no key and let the surrounding keys do the work. I prefer the second. The keys are linear ones, so two real keys already describe the straight line, and someone editing the track sees only positions that came from the file. Invented keys would look as authoritative as exported ones and would have to be moved by hand when a neighbour is adjusted.

Leaving keys out exposes a second weakness, in the routine that fills the per-frame array. Today each slot takes the Y of the first key at or after it, so keys at frame 2 with Y 5 and frame 4 with Y 9 give [5,5,5,9,9]. Frame 3 leaps straight to 9. With a key on every frame that rule is harmless, but across a gap it would swap a jump to the origin for an early jump to the far side.

So the fill has to interpolate as well. Slots up to the first key keep taking that key's Y, a keyed slot takes its own key's Y, and a slot between two keys lies on the line between them. The same small case then gives [5,5,5,7,9]. In the larger example, frames 101 to 104 become 25.4, 50.8, 76.2 and 101.6, up to floating-point rounding.

The exactness of complete exports matters to me. When every frame has a key, each step of the fill after the first key covers a single slot, and that slot is the key's own frame. I return that key's Y directly there instead of computing it as start plus difference times one, which could differ in the last bits. Dense tracks therefore come out with the same numbers as now.

The ends of the range need their own rule, because a gap there has a neighbour on one side only. If the last file frame is missing, I still add a key there carrying the latest known position. This matters for more than appearance: the array is only as long as the last key's frame requires, so dropping that key would leave the data shorter than the length announced through MaxFrame. With frameNum 10 and nothing after file frame 6, frames 7 to 9 hold the value of frame 6 and the array still reaches frame 9.

A gap at the start is the mirror image. The array would already come out right, since slots before the first key take its Y, but the track itself would have no key at nStartFrame, which is also what UsefulRangeMin is set to. How the editor draws a curve ahead of its first key is something I would have to check, so I don't depend on it. When the first position turns up after file frame 0, I put the same position at nStartFrame first, then add the key for the frame itself. Keys still arrive in ascending frame order.

If no frame has a position, the last frame finds no earlier one to hold and falls back to three zeros, and the start rule puts the same zeros at nStartFrame. The per-frame data is all zero, just as it is today; only the number of keys shrinks. A single-frame file without a position gets one key at zero, because the start rule applies only past frame 0. With frameNum 0 the loop body never runs, so no keys are added.

Reading a position and adding its three keys become separate steps, since the start rule needs to add a full position at a frame other than the current one. The reader returns values in TimeLines order, so the exchange of the file's second and third values and the 2.54 factor live in one place. The buffer length constant moves up to the class so that both reads share it. I keep it a constant rather than passing it as an argument, so it reaches ReadIniFile in the same form as before.

In the interpolation, the only thing that could go wrong numerically is a zero denominator when two keys share a frame. That can't be reached: by the time the second key is handled, the index has already moved past that frame, and the inner loop does not run for it. I address keys by index so the previous key is simply the one before it in the array.

For callers, both places that load a track construct a KMaxKeyTrack, call LoadData, then take MaxFrame as the action length and a clone of timeLineTrans. None of that needs to change. MaxFrame still comes from frameNum, gaps or not. What they can notice is that an export with gaps now has fewer keys and different in-between data, which is the point of the work. Any code that assumes one key per frame of the range would need a look, though a timeline meant for editing keys probably makes no such assumption.

A test should pin a complete export first, comparing key counts and every data slot with present behaviour. Then come the inner gap above, a missing first frame, a missing last frame and a file with no positions at all, each with a nonzero nStartFrame. The inner gap should use different second and third values, so that a mix-up of the two axes is caught too. One more case should place a real "0,0,0" in the middle of a track and check that it is still kept as a key at the origin, since telling that apart from an absent entry is what everything else rests on.

@@ -2,7 +2,8 @@
  * Loads position keys from the same INI-style frame layout into timeLineTrans, shifting every key
  * by nStartFrame. Each position is multiplied by 2.54, and the file's second value goes to
  * TimeLines[2] and its third to TimeLines[1]. After all keys are added, each axis timeline gets a
- * per-frame data array filled from its keys.
+ * per-frame data array filled from its keys. A frame without a Position entry gets no key of its
+ * own unless it is the first or last one; the data runs straight between the keys around it.
  */
 using System.Globalization;
 using MovieEditor.TimeLine;
@@ -17,6 +18,9 @@
     /// </summary>
     public class KMaxKeyTrack
     {
+        // Buffer length for one INI value.
+        private const int nTotalLen = 260;
+
         private int m_nMaxFrame;
 
         public int MaxFrame
@@ -35,7 +39,6 @@
         /// <returns></returns>
         public bool LoadData(string strFileName, int nStartFrame)
         {
-            const int nTotalLen = 260;
             StringBuilder sb = new StringBuilder(nTotalLen);
 
             FileHelper.ReadIniFile("ROOT", "frameNum", "0", sb, nTotalLen, strFileName);
@@ -46,27 +49,33 @@
             // and the useful range to nStartFrame..nStartFrame+9.
             m_nMaxFrame = nFrameCount - 1;
 
+            // Position of the latest keyed frame, null until the first one is found.
+            float[] fLastPos = null;
+
             for (int i = 0; i < nFrameCount; i++)
             {
-                FileHelper.ReadIniFile(i.ToString() + "frame", "Position", "0,0,0", sb, nTotalLen, strFileName);
-                string[] strBuf = sb.ToString().Trim().Split(new char[] { ',' });
+                float[] fPos = ReadPosition(strFileName, i, sb);
+                if (fPos == null)
+                {
+                    // A missing frame gets no key, so the keys around it bridge the gap. The last
+                    // frame is the exception: it holds the latest known position.
+                    if (i < nFrameCount - 1)
+                    {
+                        continue;
+                    }
+                    fPos = fLastPos ?? new float[3];
+                }
 
                 // Keys are offset by nStartFrame: with nStartFrame 100, file frame 0 becomes key
                 // frame 100.
                 int nCurFrame = i + nStartFrame;
-                float fValue = float.Parse(strBuf[0], CultureInfo.InvariantCulture) * 2.54f;
-
-                KFrameTimeLine timeline = timeLineTrans.TimeLines[0];
-                AddFrameKey(timeline, nCurFrame, fValue);
-
-                fValue = float.Parse(strBuf[2], CultureInfo.InvariantCulture) * 2.54f;
-                timeline = timeLineTrans.TimeLines[1];
-                AddFrameKey(timeline, nCurFrame, fValue);
-
-
-                fValue = float.Parse(strBuf[1], CultureInfo.InvariantCulture) * 2.54f;
-                timeline = timeLineTrans.TimeLines[2];
-                AddFrameKey(timeline, nCurFrame, fValue);
+                if (fLastPos == null && i > 0)
+                {
+                    // The file opens with a gap: hold the first known position from the start.
+                    AddPositionKeys(nStartFrame, fPos);
+                }
+                AddPositionKeys(nCurFrame, fPos);
+                fLastPos = fPos;
             }
 
             timeLineTrans.UsefulRangeMin = nStartFrame;
@@ -78,6 +87,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the position of one file frame in TimeLines order; null when the file has none.
+        /// </summary>
+        private float[] ReadPosition(string strFileName, int nFileFrame, StringBuilder sb)
+        {
+            const string strMissing = "missing";
+            FileHelper.ReadIniFile(nFileFrame.ToString() + "frame", "Position", strMissing, sb, nTotalLen, strFileName);
+
+            string strPosition = sb.ToString().Trim();
+            if (strPosition == strMissing)
+            {
+                return null;
+            }
+
+            // The file's second and third values change places on the way into the timelines.
+            string[] strBuf = strPosition.Split(new char[] { ',' });
+            return new float[]
+            {
+                float.Parse(strBuf[0], CultureInfo.InvariantCulture) * 2.54f,
+                float.Parse(strBuf[2], CultureInfo.InvariantCulture) * 2.54f,
+                float.Parse(strBuf[1], CultureInfo.InvariantCulture) * 2.54f
+            };
+        }
+
+        /// <summary>
+        /// Adds one key per axis timeline for a position given in TimeLines order.
+        /// </summary>
+        private void AddPositionKeys(int nFrame, float[] fPos)
+        {
+            for (int i = 0; i < fPos.Length; i++)
+            {
+                AddFrameKey(timeLineTrans.TimeLines[i], nFrame, fPos[i]);
+            }
         }
 
         /// <summary>
@@ -101,9 +145,10 @@
         private void SetFrameDataByFrameKey(KFrameTimeLine timeLine)
         {
             // Builds an array indexed from frame 0 up to the last key's nFrame. With keys in
-            // ascending nFrame order, each slot takes the Y of the first key at or after that
-            // frame. Keys at frame 2 (Y 5) and frame 4 (Y 9) give [5,5,5,9,9]. With no keys, the
-            // array is a single 0.
+            // ascending nFrame order, slots up to the first key take its Y, a keyed slot takes its
+            // own key's Y, and a slot between two keys lies on the straight line between them.
+            // Keys at frame 2 (Y 5) and frame 4 (Y 9) give [5,5,5,7,9]. With no keys, the array is
+            // a single 0.
             KFrameKey[] keys = timeLine.FrameKeys;
             int nCurIndex = 0;
             int nMaxFrame = 0;
@@ -113,16 +158,30 @@
             }
             double[] data = new double[nMaxFrame + 1];
 
-            foreach (KFrameKey key in keys)
+            for (int i = 0; i < keys.Length; i++)
             {
-                for (; nCurIndex <= key.nFrame; nCurIndex++)
+                for (; nCurIndex <= keys[i].nFrame; nCurIndex++)
                 {
-                    data[nCurIndex] = key.Y;
+                    data[nCurIndex] = i == 0 ? keys[i].Y : GetLinearValue(keys[i - 1], keys[i], nCurIndex);
                 }
             }
 
             timeLine.FrameData = data;
         }
 
+        /// <summary>
+        /// Value at nFrame on the line between two keys; exactly the second key's Y on its frame.
+        /// </summary>
+        private double GetLinearValue(KFrameKey keyFrom, KFrameKey keyTo, int nFrame)
+        {
+            if (nFrame == keyTo.nFrame)
+            {
+                return keyTo.Y;
+            }
+
+            double dRate = (double)(nFrame - keyFrom.nFrame) / (keyTo.nFrame - keyFrom.nFrame);
+            return keyFrom.Y + (keyTo.Y - keyFrom.Y) * dRate;
+        }
+
     }
 }
